The example program always talks to stubs on 127.0.0.1, so it cannot be pointed at stubs running on another machine without changing the code. It also treats any first argument it does not recognise, such as a misspelt service name, as a request for VideoService, and gives no sign of the mistake. The command line should take an optional host after the file name, and an unknown service name should be reported with a usage line.

Main decides between the two services with a single test, args[0] == "SHVideoService". Anything else, including a typo like "SHVidoService", quietly selects VideoService. SignIn then sets HostInfo.HostAddress and bbtConfig.apiIp to the fixed "127.0.0.1", and Main passes either "127.0.0.1:8091" or "127.0.0.1:8090" as vedioIp. The usage comment at the top documents only the service name and FILENAME. So the program can only reach stubs on the local machine, and a wrong service name produces a plausible-looking run against the wrong stub, which is worse than failing.

I want a third, optional positional argument HOST that replaces 127.0.0.1 for the API host and the video host alike. The port stays tied to the service choice, because that is what the current literals encode: 8091 for SHVideoService and 8090 for VideoService. Making the host positional after FILENAME fits the existing style, where args[1] is already read positionally. A full option parser would be far out of scale for an example this size. I also considered a separate argument for the full vedioIp. But the two hosts are always the same machine in this setup, so a single HOST keeps the command line short.

SignIn is public and takes only vedioIp. Other code may call it that way, so I keep that signature and make it delegate to a new two-argument SignIn(host, vedioIp) with "127.0.0.1". The existing one-argument call therefore behaves exactly as today. The new overload does what SignIn did before, except that it assigns the given host to HostInfo.HostAddress and bbtConfig.apiIp. The summary comments are updated so neither claims the wrong host, and the header comment gains the [HOST] part and the port rule.

For the service name, an empty args array still means VideoService, as it does now. A supplied name must be exactly "VideoService" or "SHVideoService". Otherwise the program prints "Unknown service: " plus the name and a usage line, sets Environment.ExitCode to 1, and returns before signing in. Main stays void, so its signature is unchanged. One caller-visible change is that an explicitly empty first argument, which today falls back to VideoService, is now rejected. I think that is right, because an empty name is not a valid choice. A blank or whitespace-only HOST falls back to 127.0.0.1 rather than producing ":8090" as the video address.

Two examples. For "VidoService clip.mp4", the present lines set sh to false and run every call against VideoService on 127.0.0.1:8090. The new lines print "Unknown service: VidoService" and the usage line, and exit with code 1. For "SHVideoService clip.mp4 stubhost", the present lines ignore the third argument and use 127.0.0.1 with vedioIp "127.0.0.1:8091". The new lines set HostAddress and apiIp to "stubhost" and vedioIp to "stubhost:8091", and Get_Version then receives "stubhost:8091".

A test should check four cases. With no arguments, the program still signs in against 127.0.0.1 with vedioIp "127.0.0.1:8090". With a given host, both the API host and vedioIp use it, with the port matching the service. With a whitespace host, the program falls back to the default. With a misspelt service, the program sets exit code 1 and makes no service calls.

@@ -1,5 +1,6 @@
-// The library's example: what the calling program does, against the stubs on 127.0.0.1.
-// Usage: mono example/bin/Debug/net48/example.exe VideoService|SHVideoService FILENAME
+// The library's example: what the calling program does, against the stubs (on 127.0.0.1 unless HOST is given).
+// Usage: mono example/bin/Debug/net48/example.exe VideoService|SHVideoService FILENAME [HOST]
+// The video stub is expected on HOST port 8090 for VideoService and 8091 for SHVideoService.
 using System;
 using bbtPublic;
 using Newtonsoft.Json.Linq;
@@ -9,12 +10,20 @@
     public class Program
     {
         /// <summary>
-        /// Points the library at the stubs and signs in a sample teacher and course.
+        /// Points the library at the stubs on 127.0.0.1 and signs in a sample teacher and course.
         /// </summary>
         public static void SignIn(string vedioIp)
         {
-            HostInfo.HostAddress = "127.0.0.1";
-            bbtConfig.apiIp = "127.0.0.1";
+            SignIn("127.0.0.1", vedioIp);
+        }
+
+        /// <summary>
+        /// Points the library at the stubs on the given host and signs in a sample teacher and course.
+        /// </summary>
+        public static void SignIn(string host, string vedioIp)
+        {
+            HostInfo.HostAddress = host;
+            bbtConfig.apiIp = host;
             bbtConfig.vedioIp = vedioIp;
             bbtConfig.vedioType = "";
             BBTPublic.bbtVersion = "5.0";
@@ -37,8 +46,17 @@
 
         public static void Main(string[] args)
         {
-            bool sh = args.Length > 0 && args[0] == "SHVideoService";
-            SignIn(sh ? "127.0.0.1:8091" : "127.0.0.1:8090");
+            string service = args.Length > 0 ? args[0] : "VideoService";
+            if (service != "VideoService" && service != "SHVideoService")
+            {
+                Console.WriteLine("Unknown service: " + service);
+                Console.WriteLine("Usage: example.exe VideoService|SHVideoService FILENAME [HOST]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool sh = service == "SHVideoService";
+            string host = args.Length > 2 && args[2].Trim() != "" ? args[2].Trim() : "127.0.0.1";
+            SignIn(host, host + (sh ? ":8091" : ":8090"));
             VideoInterface video = sh ? (VideoInterface)new SHVideoService() : new VideoService();
             string message = "";
 
